When someone only renames a custom tab in the configuration dialog, the open tab control keeps the old label after the dialog closes, so the rename seems not to have worked. Tabs already on screen should show their current labels straight away, without extra modification notices.

AbrirConfiguracion only acts on the tabs when ComprobarModificaciones returns true, and then all it does is raise ExistenModificaciones with pestañasPerso. The comment above that check speaks of tabs added or removed in the dialog, and a rename is neither. With the same tabs before and after, the check reaches its final return false, no event goes out, and nothing in this method writes the new label to the page.

The obvious alternative is to count a different label as a modification. I prefer not to, because the form that handles the event would then be notified in a case where it is not today, and it probably treats that as a change to the set of tabs. A label needs no such reaction: the page is already there and only its Text is out of date. So I keep the result of the check in a local, refresh the labels in every case, and raise the event under the same condition as before. The refresh has to come after the check, since that is probably what reloads pestañasPerso, and before the event, so that a handler finds pages with current labels.

Take tab 7, on screen as "Notas" and renamed to "Observaciones" with no other change. Today the check gives false and the page still reads "Notas". With the refresh, key 100007 finds the page, its Text becomes "Observaciones", and the event still stays silent. If tab 9 is created in the same visit, key 100009 has no page yet, so it is skipped, and the check should give true and raise the event as it does now.

A null list has to be tolerated, so the refresh returns at once in that case. A page whose tab was deleted in the dialog matches no item and keeps its text, leaving its removal to whoever handles the event. Panels and their unsaved data are not touched, since only Text is assigned. A test should pin down that a rename alone changes the page text and raises nothing, and that adding a tab together with a rename raises the event once with the label already updated.

@@ -210,6 +210,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Pone en las páginas actuales la etiqueta que tienen en la lista de pestañas, sin tocar sus paneles
+        /// </summary>
+        private void ActualizarEtiquetas()
+        {
+            if (pestañasPerso == null)
+                return;
+            foreach (persoPestanas pesPerso in pestañasPerso)
+            {
+                // Tabs without a page on the control are skipped; they are not added here.
+                XtraTabPage page;
+                if (pestañasPersoActuales.TryGetValue(100000 + pesPerso.id, out page))
+                    page.Text = pesPerso.etiqueta;
+            }
+        }
+
         public void GuardarPestañasPersonalizadas()
         {
             foreach (XtraTabPage pestaña in _tabControl.TabPages)
@@ -301,7 +317,10 @@
 
                 // The check runs after the dialog closes, so it reflects any tabs added or removed
                 // there.
-                if (ComprobarModificaciones()) {
+                bool hayModificaciones = ComprobarModificaciones();
+                // A rename alone raises no event, so the labels are refreshed in every case.
+                ActualizarEtiquetas();
+                if (hayModificaciones) {
                     ExistenModificaciones?.Invoke(this, new PersoPesModificadasEventArgs(pestañasPerso));
                 }
             }
